Deathmatch can only end when a team reaches the kill target or the clock runs out. A match that one team already dominates drags on until one of those happens, which is dull for both sides. Let a match be set up with an optional mercy lead, given as a third option value after the match length and the kill target: as soon as one team is that many kills ahead of every other team, the match is over. Leaving the value out, or giving zero, must keep today's behaviour, and two-value option lists must keep working and reading back unchanged.

The options hold two numbers, matchTime and killsToWin, and TimeLeft knows only those two ways to finish. It returns zero once some score reaches the rounded killsToWin, and otherwise whatever remains of matchTime after PhaseTime. The gap between teams plays no part, so a one-sided match has no early exit. Lowering killsToWin is no real substitute, because it shortens close matches as well.

Take matchTime 120, killsToWin 15, scores of 12 and 2, and PhaseTime at 40. No score has reached 15, so TimeLeft gives 80 seconds today. With a mercy lead of 8 the gap of 10 is enough and TimeLeft should give 0. With scores of 12 and 6 the gap is 6, so the same settings should still give 80. Without a mercy lead, both cases stay at 80.

TimeLeft is the right place for the rule because reaching the kill target already ends the match there by returning zero. Whatever ends the phase on that zero today will probably do the same for a mercy finish, with no new signal needed. Deciding it inside OnHeroKill would split the end conditions over two methods and need an extra flag in the state. The gap can be worked out from teamScores at any moment, so I would rather store nothing beyond the option itself.

The setting belongs in DeathmatchModeData next to the other two, and the delicate part is the float array. Set reads options[0] and options[1] by position, so a third position extends it naturally, but it has to be read only when the array is long enough. When it is missing, Set must write zero rather than leave the field alone; otherwise a struct that once had a mercy lead would keep it after being given a plain two-value list. SetToDefaults passes 120 and 15, so that same path leaves the rule off by default.

GetOptions needs equal care. Always returning three values would surprise anything that expects two, such as an options screen or stored settings. So it returns the familiar pair while the mercy lead is off and adds the third value only when it is above zero. Setting 120 and 15 still reads back as 120 and 15, while 300, 30 and 10, which today silently loses the 10, reads back complete. Whether a consumer elsewhere assumes a fixed count of two still has to be checked before anyone offers the third value in a menu.

The lead itself is the top score minus the runner-up, not minus the lowest score, since with three teams the match is only decided when everybody is far behind. Scores of 10, 9 and 0 mean a lead of 1. Tracking the best and second best in one pass covers this, and a tie for first place gives 0 because the equal score lands in the second slot. GetWinningTeam returns -1 only while the top score is shared, so a positive lead always goes with a definite winner and a mercy finish cannot come out as a draw.

Rounding needs a guard. killsToWin goes through Mathf.RoundToInt, and I want the mercy lead to follow the same convention, but 0.3 would round to 0 and every match would then satisfy a lead of at least 0 from the first moment. So I round first and apply the rule only when the rounded number is above zero. That also makes negative values harmless. Unlike a reached kill target, a lead can shrink again if the trailing team scores before TimeLeft is next read; in that case the match simply carries on, which seems fair.

Tests should pin down the 12 to 2 and 12 to 6 cases, a lead exactly equal to the setting, three teams with two of them close, and a tie at the top. They should also check that a two-value Set after a three-value one turns the rule off, and that GetOptions returns two values then and three when the rule is on. Existing code that casts the current mode to DeathmatchModeState or constructs it without arguments is unaffected, since no constructor or existing signature changes. The class summary lists the ways a match ends, so it has to mention the new one.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Team deathmatch: every kill of an enemy scores for the killer and its team. The match ends
-/// when a team reaches killsToWin or the time runs out; the team with more kills wins, equal
-/// scores draw.
+/// when a team reaches killsToWin, when it leads every other team by mercyLead (if that is
+/// set), or when the time runs out; the team with more kills wins, equal scores draw.
 /// </summary>
 [Serializable]
 public class DeathmatchModeState : GameModeState<DeathmatchModeState.DeathmatchModeData>
@@ -15,14 +15,17 @@
 	{
 		public float matchTime;
 		public float killsToWin;
+		public float mercyLead;   // 0 turns the mercy rule off
 
 		/// <summary>
-		/// Expects the match length in seconds, then the kills a team needs.
+		/// Expects the match length in seconds, then the kills a team needs. An optional third
+		/// value is the lead in kills that ends the match early; without it the rule is off.
 		/// </summary>
 		public void Set(float[] options)
 		{
 			matchTime = options[0];
 			killsToWin = options[1];
+			mercyLead = options.Length > 2 ? options[2] : 0.0f;
 		}
 
 		public void SetToDefaults()
@@ -30,8 +33,14 @@
 			Set(new float[] { 120.0f, 15.0f });
 		}
 
+		/// <summary>
+		/// The values in the order Set expects them; the mercy lead is only included while
+		/// it is in use.
+		/// </summary>
 		public float[] GetOptions()
 		{
+			if (mercyLead > 0.0f)
+				return new float[] { matchTime, killsToWin, mercyLead };
 			return new float[] { matchTime, killsToWin };
 		}
 	}
@@ -70,6 +79,10 @@
 			if (score >= Mathf.RoundToInt(gameModeData.killsToWin))
 				return 0.0f;
 		}
+		// Round first, so that a tiny fraction does not end the match at once.
+		int mercyLead = Mathf.RoundToInt(gameModeData.mercyLead);
+		if (mercyLead > 0 && GetLead() >= mercyLead)
+			return 0.0f;
 		return Mathf.Max(0.0f, gameModeData.matchTime - GameStateManager.inst.PhaseTime);
 	}
 
@@ -100,6 +113,28 @@
 		return shared ? -1 : best;
 	}
 
+	/// <summary>
+	/// How many kills the top team is ahead of the runner-up; 0 while the top score is shared.
+	/// </summary>
+	private int GetLead()
+	{
+		int best = 0;
+		int second = 0;
+		foreach (int score in teamScores)
+		{
+			if (score > best)
+			{
+				second = best;
+				best = score;
+			}
+			else if (score > second)
+			{
+				second = score;
+			}
+		}
+		return best - second;
+	}
+
 	protected override GameModeState<DeathmatchModeData> CopyDataState()
 	{
 		DeathmatchModeState ret = new DeathmatchModeState();
